Let a digital trace row be switched to a different channel after its first assignment. Today the row keeps showing the first channel's number, and the old channel's measurement stays with it, so readings can be attributed to the wrong channel. First-time assignment must behave as now.

The CH setter uses the current text of lblScrollChannel as its format string and then writes the result back into the same label. That works exactly once. After the first assignment the placeholder is gone, so a later string.Format call has nothing to fill in and returns the old text. The channel field does move on, so the row holds one channel and displays another. The setter also leaves objVal1 and txtValue alone, so a reading taken for the previous channel stays attached to the new one.

Suppose the label starts as "CH{0}". Assigning channel 128 gives "CH1" both today and afterwards. Assigning 130 next formats "CH1" with the argument 3 today and still gives "CH1"; with the template remembered, it gives "CH3". If the row held 12.5 at that moment, 12.5 stays today, whereas afterwards the box is empty and the stored object is null until a new measurement arrives.

I want to keep the label's initial text in a field the first time CH is set, and format from that field every time. Hard-coding the pattern in the setter would also work, but it would duplicate text that belongs to the label and could drift from it. Taking the template lazily also gives me a marker for "no channel assigned yet", which a comparison with the default Channel value would only imply. Clearing objVal1 matters as much as clearing the box, because the stored value exists to be redrawn when the row is enabled again.

The first assignment must not discard anything: a Value1 set before CH survives, as it does now. Setting the same channel again keeps the measurement and produces the same label. The axis, parameter and colour are not refreshed by this setter, so whoever switches a row probably has to call Changed_Parameter afterwards; that order still has to be checked at the call sites. A test should pin down the label after two different channels, the null Value1 after a switch, including after disabling and re-enabling the row, and the retained value when the channel is repeated.

@@ -30,6 +30,12 @@
         private Channel channel;
 
         /// <summary>
+        /// Initial text of the channel label, kept as the format string for every channel change.
+        /// It is null until CH is set for the first time.
+        /// </summary>
+        private string channelFormat = null;
+
+        /// <summary>
         /// Holds the last Value1 even while it is not shown, so the text can be redrawn when the
         /// control or the value box is re-enabled. The display code unboxes it as decimal.
         /// </summary>
@@ -140,10 +146,21 @@
             get { return this.channel; }
             set
             {
+                if (this.channelFormat == null)
+                {
+                    this.channelFormat = this.lblScrollChannel.Text;
+                }
+                else if (this.channel != value)
+                {
+                    // The stored measurement belongs to the previous channel.
+                    this.objVal1 = null;
+                    this.txtValue.Text = string.Empty;
+                }
+
                 this.channel = value;
-                // The label's current text serves as the format string. The channel number shown
+                // The label's initial text serves as the format string. The channel number shown
                 // is the enum value minus 127, so channel 128 shows as 1.
-                this.lblScrollChannel.Text = string.Format(lblScrollChannel.Text, (int)value - 127);
+                this.lblScrollChannel.Text = string.Format(this.channelFormat, (int)value - 127);
             }
         }
 
